The cloud save code treats "this player has never saved to the cloud" the same as "the request failed", and the two cases need opposite handling. When the load before a cloud save fails, for example on a network error, the save still goes ahead for any logged-in player. It overwrites the cloud copy without showing the usual warning.

The wanted behaviour:
- A player with no cloud record starts from an empty save and can upload.
- A failed or unreadable load blocks the upload and reports failure.
- A record whose value is malformed never replaces the in-memory copy.
- After a failed upload, the next save reloads first.
- Callers can see whether a cloud save exists.

Today LoadAllData collapses every outcome into one boolean. It sets isLoaded from response.success and then downgrades it to false in three cases: when the reply lacks the playervars section, when the section is not an array of records, and when the section is an empty array. As a result, a server that answers correctly but has no gameData record produces the same state as a dropped connection or a declined Facebook login. In every one of these cases isLoaded is false, the callback sees success false, and "PlaytomicCloud.Load fail" is logged as an error.

The damage shows up in SaveUserDataToCloud. After its initial load it cannot tell these cases apart, so it sets isLoaded = FB.IsLoggedIn and retries. Its own comment admits the retry happens "even after a failed load, using localDict as it stood".

Take a logged-in player whose load request fails. isLoaded becomes true and the recursive call finds no lastSavedDevice key in the stale localDict, so no warning is shown. saveUserDataToCloudInternal then uploads, and the real cloud save, possibly from another device, is overwritten without the player ever being asked. The warning exists precisely to prevent that.

A second weakness sits in the same place. For a record whose "value" is not a dictionary, the cast yields null. localDict becomes null while isLoaded is true, and the next HasKey throws NullReferenceException.

I want LoadAllData to produce a richer result, so I introduce a small public enum with four states:
- Unknown: nothing has been learned yet.
- Loaded: a readable record was found.
- Missing: the server answered but holds no record.
- Failed: the request failed or the reply could not be read.

A private helper, ReadGameDataRecord, classifies the reply and hands back the record value only in the Loaded case.

I keep the classification conservative, because Missing is the state that allows an upload with no warning. Only an empty array counts as Missing. A failed response, a null dict, a missing section (which the existing Debugger.Assert already treats as unexpected, so I keep that assert), a section that is not an array of records, a record without "value", or a value that is not a dictionary all count as Failed. Getting Missing wrong in the permissive direction would reintroduce the blind overwrite.

With the state known, LoadAllData acts on it:
- Loaded replaces localDict and sets isLoaded, as before.
- Missing replaces localDict with a fresh empty dictionary and also sets isLoaded. That is what lets a first-time player's save proceed without any special case in the save path.
- Failed sets isLoaded false and leaves localDict untouched, as the old failure path did.

For the LoadAllData callback I keep response.success false in the Missing case, as today, so other callers that check it still read it as "no record was loaded". The difference is that Missing now logs a plain message rather than an error.

I considered reporting success true for Missing instead. That would quietly change what every other LoadAllData caller sees, and the caller that reads files through the cloud only cares about IsLoaded, HasKey, ObjectForKey and SetObject. For that caller, Missing now looks like an empty but loaded store, which is the right thing for writing contexts into it.

SaveUserDataToCloud then simply drops the FB.IsLoggedIn override and trusts isLoaded after the load. A declined login lands in Failed, because SendSaveLoadRequest hands back success false, so it also reports false. The recursion is still bounded: the retry runs only when isLoaded is true, and then the second call skips the load branch.

Making Missing loaded has a consequence on the load side that I must handle. loadUserDataFromCloudInternal checks IsLoaded, finds no lastSavedDevice in an empty dictionary, and would call loadUserDataFromCloudInternal2 with true. That would install PlaytomicFileSystem and load every context from an empty localDict, then save those empty contexts locally, wiping the player's progress. So the load path must also require recordState == Loaded. For Missing it reports false exactly as it did before, when that case failed outright.

The state also has to follow the cloud after an upload:
- On success, SaveAllData marks the state Loaded, even when the last load found nothing, because the cloud now holds a record. I put this outside the existing callback-null check so it happens regardless of the caller.
- On failure, saveUserDataToCloudInternal leaves localDict holding this device's contexts and fresh lastSavedDevice/lastSavedTime stamps that never reached the server. If isLoaded stays true, the next save skips reloading, and its warning names this device from the failed attempt instead of the device that really saved last.

For the failure case I clear isLoaded and set the state back to Unknown, so the next save reloads. I keep this in saveUserDataToCloudInternal rather than in SaveAllData, since other SaveAllData callers may expect to keep working on a loaded dictionary after a failed upload. One consequence is that accessor calls between a failed sync and the next load now hit the isLoaded assert, which is honest given that localDict no longer reflects anything on the server.

Two concrete replies show the difference.

For a reply of {"playervars": []} to a logged-in player pressing save:
- Old lines: the load fails and isLoaded is forced true. Whatever localDict held, possibly another account's keys from an earlier session, is merged with the contexts and uploaded.
- New lines: the state is Missing and localDict starts empty. The upload carries only the contexts and the two stamps, with no warning, which is correct because there is nothing to replace.

For a request that errors out entirely, with the same player:
- Old lines: the cloud record is overwritten silently.
- New lines: the callback receives false and nothing is sent.

For a reply whose first record has "value": "x":
- Old lines: localDict becomes null and IsLoaded reports true.
- New lines: the state is Failed, localDict keeps its previous contents, and IsLoaded is false.

To let the game show "no cloud save yet" rather than a generic failure, I expose the state read-only as RecordState, plus a HasCloudSave convenience that is true only for Loaded. Both are new names, so nothing existing depends on them. I also update the file header, the isLoaded and localDict comments, and the SaveUserDataToCloud retry comment, all of which would otherwise describe the old behaviour.

Tests should pin down each of these:
- A successful empty array gives Missing, IsLoaded true, an empty localDict, and a callback seeing success false.
- A missing section, a non-array section, and a non-dictionary value each give Failed, with localDict unchanged.
- SaveUserDataToCloud after a failed load reports false without calling SaveAllData.
- LoadUserDataFromCloud on a Missing record reports false and never calls ContextPoolAdapter.LoadAllContext.
- A successful save moves the state from Missing to Loaded.
- A failed upload leaves IsLoaded false, so the next save reloads before showing its warning.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory copy of the player's cloud save, which is the "gameData" record in the
- * playervars section, and exposes typed get and set accessors over it. LoadAllData fills localDict
- * and sets isLoaded, the accessors assert isLoaded, and SaveAllData uploads the whole dictionary.
+ * playervars section, and exposes typed get and set accessors over it. LoadAllData fills localDict,
+ * notes whether the cloud holds a record at all, and sets isLoaded, the accessors assert isLoaded,
+ * and SaveAllData uploads the whole dictionary. A player with no record yet loads as an empty save.
  * SaveUserDataToCloud and LoadUserDataFromCloud move all contexts between local storage and that
  * record by swapping the JsonFx file system around ContextPoolAdapter calls, after an optional
  * confirmation naming the last saving device. LoadGameVariable and SaveGameVariable read or update
@@ -35,13 +36,31 @@
 	const string LOADSINGLE = "single";
 
 	/// <summary>
-	/// isLoaded becomes true only when a load succeeds and its record parses. isLoading is true
-	/// while a LoadAllData request is in flight, and loadUserDataFromCloudInternal polls it.
+	/// What the last LoadAllData learned about the gameData record. Unknown means no load has
+	/// finished since start-up or since an upload from SaveUserDataToCloud failed. Missing means
+	/// the server answered but holds no record yet, which is the normal state for a player who
+	/// never saved to the cloud. Failed means the request failed or the reply could not be read,
+	/// so nothing is known about the cloud save.
+	/// </summary>
+	public enum CloudRecordState
+	{
+		Unknown,
+		Loaded,
+		Missing,
+		Failed
+	}
+
+	/// <summary>
+	/// isLoaded becomes true when a load finds a readable record, or finds that there is no record
+	/// yet, in which case localDict starts empty. It is false after a failed load. isLoading is
+	/// true while a LoadAllData request is in flight, and loadUserDataFromCloudInternal polls it.
 	/// </summary>
 	static bool isLoaded = false;
 	static bool isLoading = false;
-	/// <summary>
-	/// Holds the "value" of the gameData record. A successful load replaces the whole object.
+	static CloudRecordState recordState = CloudRecordState.Unknown;
+	/// <summary>
+	/// Holds the "value" of the gameData record. A load that finds a record replaces the whole
+	/// object, and a load that finds no record replaces it with an empty one.
 	/// </summary>
 	static Dictionary<string,object> localDict = new Dictionary<string, object>();
 
@@ -108,6 +127,38 @@
 		return postdata;
 	}
 
+	/// <summary>
+	/// Sorts the reply to a LOADSINGLE request for gameData. The section holds an array of
+	/// records, and only the first record's "value" is used. Only an empty array means the record
+	/// does not exist yet. A failed request, a reply without the section, a section that is not an
+	/// array of records, or a first record whose "value" is absent or not a dictionary all give
+	/// Failed, so a damaged reply never replaces localDict. value is set only for Loaded.
+	/// </summary>
+	static CloudRecordState ReadGameDataRecord(Dictionary<string,object> dict, PResponse response, out Dictionary<string,object> value)
+	{
+		value = null;
+
+		if (!response.success || dict == null)
+			return CloudRecordState.Failed;
+
+		Debugger.Assert(dict.ContainsKey(SECTION));
+		if (!dict.ContainsKey(SECTION))
+			return CloudRecordState.Failed;
+
+		var varrs = dict[SECTION] as Dictionary<string,object>[];
+		if (varrs == null)
+			return CloudRecordState.Failed;
+		if (varrs.Length == 0)
+			return CloudRecordState.Missing;
+
+		object raw;
+		if (varrs[0] == null || !varrs[0].TryGetValue("value", out raw))
+			return CloudRecordState.Failed;
+
+		value = raw as Dictionary<string,object>;
+		return value != null ? CloudRecordState.Loaded : CloudRecordState.Failed;
+	}
+
 	public static void LoadAllData(System.Action<Dictionary<string,object> , PResponse> callback)
 	{
 		// Cleared inside the callback, once the request has finished.
@@ -115,28 +166,29 @@
 		Dictionary<string, object> postdata = new Dictionary<string, object> {{ "name", "gameData" }};
 		Playtomic.API.StartCoroutine(SendSaveLoadRequest(SECTION, LOADSINGLE, postdata, false, (dict, response) => {
 			isLoading = false;
-			isLoaded = response.success;
-
-			if (isLoaded) {
-				Debugger.Assert(dict.ContainsKey(SECTION));
-				if (dict.ContainsKey(SECTION)) {
-					// The section holds an array of records, and only the first record's "value"
-					// becomes localDict. A missing section or an empty array turns a successful
-					// request into a failure.
-					var varrs = dict[SECTION] as Dictionary<string,object>[];
-					if (varrs != null && varrs.Length > 0) {
-						localDict = varrs[0]["value"] as Dictionary<string,object>;
-					} else {
-						response.success = false;
-					}
-				} else {
-					response.success = false;
-				}
-			}
-				
-			if (!response.success) {
+
+			Dictionary<string,object> value;
+			recordState = ReadGameDataRecord(dict, response, out value);
+
+			switch (recordState) {
+			case CloudRecordState.Loaded:
+				localDict = value;
+				isLoaded = true;
+				break;
+			case CloudRecordState.Missing:
+				// Nothing is saved yet. Start from an empty save so a first upload can go ahead,
+				// but keep reporting failure to the callback, since no record was loaded.
+				localDict = new Dictionary<string, object>();
+				isLoaded = true;
+				response.success = false;
+				Debug.Log("PlaytomicCloud.Load : no gameData record yet");
+				break;
+			default:
+				// localDict keeps whatever it held, but isLoaded is false so it is not used.
 				isLoaded = false;
+				response.success = false;
 				Debug.LogError("PlaytomicCloud.Load fail : " + response.errormessage);
+				break;
 			}
 
 			if (callback != null)
@@ -152,6 +204,9 @@
 
 		Dictionary<string, object> postdata = new Dictionary<string, object> {{ "name", "gameData" }, { "value", localDict }};
 		Playtomic.API.StartCoroutine(SendSaveLoadRequest(SECTION, SAVE, postdata, false, (dict, response) => {
+			// Once an upload succeeds the cloud holds a record, even if the last load found none.
+			if (response.success)
+				recordState = CloudRecordState.Loaded;
 			if(callback != null) {
 				if (! response.success) {
 					Debug.LogError("PlaytomicCloud.Save fail : " + response.errormessage);
@@ -166,6 +221,23 @@
 		get { return isLoaded; }
 	}
 
+	/// <summary>
+	/// What the last load or upload learned about the player's cloud save. Missing lets the game
+	/// tell a player who never saved apart from one whose request failed.
+	/// </summary>
+	public static CloudRecordState RecordState
+	{
+		get { return recordState; }
+	}
+
+	/// <summary>
+	/// True when the cloud is known to hold a save for this player.
+	/// </summary>
+	public static bool HasCloudSave
+	{
+		get { return recordState == CloudRecordState.Loaded; }
+	}
+
 	public static void RemoveObjectForKey(string aKey)
 	{
 		Debugger.Assert (isLoaded);
@@ -267,6 +339,13 @@
 			SetString("lastSavedDevice", SystemInfo.deviceName);
 			SetString("lastSavedTime", System.DateTime.Now.ToString());
 			SaveAllData ((success) => {
+				if (!success) {
+					// localDict now holds this device's contexts and stamps, not what the cloud
+					// holds. Drop it so the next save loads again and its warning names the
+					// device that really saved last.
+					isLoaded = false;
+					recordState = CloudRecordState.Unknown;
+				}
 				PriveLio.Platform.SafeCallback (callback, success);
 			});
 		} else {
@@ -279,10 +358,10 @@
 		if (!isLoaded) {
 			// Load first, so that the warning below names the cloud save this one replaces.
 			LoadAllData((dict, response) => {
-				// isLoaded is set from the login state here. The retry therefore goes ahead
-				// whenever the player is logged in, even after a failed load, using localDict as
-				// it stood.
-				isLoaded = FB.IsLoggedIn;
+				// The retry goes ahead only when the load found a record or found that none
+				// exists yet, in which case localDict starts empty and no warning is shown. A
+				// failed load, including a declined Facebook login, reports false and uploads
+				// nothing, so an unreadable cloud save is never overwritten blindly.
 				if (isLoaded)
 					SaveUserDataToCloud(callback);
 				else
@@ -332,7 +411,10 @@
 		while (isLoading)
 			yield return 0;
 
-		if (IsLoaded) {
+		// A missing record also leaves IsLoaded true, with an empty localDict. Loading that would
+		// replace every local context with an empty one, so only a record that was really read
+		// is applied. Otherwise the callback gets false and local data is left alone.
+		if (IsLoaded && recordState == CloudRecordState.Loaded) {
 			if (HasKey("lastSavedDevice")) {
 				string msg = string.Format (Locale.GetString ("cloud_load_warn"), StringForKey ("lastSavedDevice"), StringForKey ("lastSavedTime"));
 				PriveLio.Platform.SystemAlert ("PlaytomicCloud", msg, "ok", "cancel", (ok) => {
